When the continuation arrow's sprite file is rejected, the error rarely says what to fix. A wrong version, absent frames and a surplus frame all give the same sentence about three named frames, and a misspelled frame is reported only as one missing name. Anyone editing the artwork has to correct one thing, reload and guess again. The load error should state the unsupported version, or else name every missing and every unrecognised frame at once. Tools holding a document should also be able to get that list without loading it. What is accepted, the exception type and writing stay as they are.

Load makes its decision in two steps. The first is a single condition that joins three different faults: a version other than `IntroNextPageArrowSpriteFormat.Version`, a null `Frames`, and a frame count that differs from the definitions. All three throw the same sentence, "The intro next-page arrow requires its three named visual frames." The second step is inside the compile loop, where the first absent name throws and ends the load. The information needed for a useful message is at hand in both places, but it is dropped.

The version case is the most misleading. Take a document with version 7 and all the right frames, where 7 is not the supported version. Today the reader is told that three named frames are required, which they are, and nothing mentions the version. With the new lines the exception reads "The intro next-page arrow sprites cannot be used: version 7 is not the supported version" followed by the supported number.

The renamed case is the other one I care about. Suppose a document has the right number of frames, but one key is spelled "Arow" instead of its defined name. The count matches, so the first check passes, and the loop then reports the defined name as missing without a word about "Arow". If two keys are misspelled, only the first missing name in definition order appears. With the new lines both missing names are listed, and each stray key is listed too as "frame Arow is not recognised", so the typo is next to the name it should have been.

I want the check to be its own public method, `FindProblems`, which returns a list of short phrases, and Load to join them into one `InvalidDataException`. Improving the messages in place would fix the wording, but the loop would still stop at the first missing frame, and a tool with a document in memory would have to serialise and load it to learn whether its names are right. A list keeps one definition of the rule for both uses. I return strings and not a structured type because the only need I can see is to show them to a person.

Load itself must keep its exact shape. The program passes `IntroNextPageArrowSpritePresentation.Load` as a method group to a `Read` helper, so an optional parameter or a second overload could disturb that conversion. A separately named method avoids the matter, and those calls keep compiling as they do now.

When the version is wrong I stop there and do not judge the frames. Another version of the format could name its frames differently, and a list of supposed missing frames would then send the reader after the wrong problem. A null `Frames` also returns at once, since there is nothing to compare. A frame whose parts array is null still counts as missing, as it does today, and because its key is a known one it is not also called unrecognised.

The set of accepted documents does not move, provided the definitions carry distinct names, which they probably do because each is a lookup key here. An equal count with every defined name present is the same condition as nothing missing and nothing unrecognised. The order of failures does shift slightly: names are now settled before any frame is compiled, so a document with both a missing frame and a frame the compiler refuses reports the missing one first. Today, when the frame count is right, it depends on which comes earlier in the definitions. That seems the better order to me, and after the check the loop can index `document.Frames` directly.

Write stays permissive. Making it refuse a bad document is tempting, but its comment says plainly that it writes what it is given, and some caller may rely on that, for example to prepare a deliberately bad file. I only extend that comment to point at `FindProblems`, and the header comment and the `Frames` property gain a matching description.

Tests should pin a complete document giving an empty list and loading; a wrong version giving exactly one problem, even when its frames are wrong as well; two missing frames both named in one exception; a surplus frame named as unrecognised; a renamed frame giving both entries; and a null parts array giving a single missing entry. Each rejected case should still surface as `InvalidDataException` from Load. I would match on the frame names and the version number and not on whole sentences, so that the wording can be adjusted later.

@@ -3,7 +3,8 @@
  * definitions in IntroNextPageArrowSpriteDefinitions, and compiles each frame into a
  * SpriteComposition keyed by its pose. Load is the only way to build a presentation, and it
  * exposes the result through ICinematicSpriteFrames under the IntroNextPageArrow family. Write
- * serializes a document with the same ArtworkJson options that Load reads with.
+ * serializes a document with the same ArtworkJson options that Load reads with. FindProblems
+ * makes Load's check of a document's version and frame names without loading it.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.Core;
@@ -22,6 +23,9 @@
     /// Load rejects any value other than IntroNextPageArrowSpriteFormat.Version.
     /// </summary>
     public required int Version { get; init; }
+    /// <summary>
+    /// Visual parts by frame name. Load requires every defined name and accepts no others.
+    /// </summary>
     public required Dictionary<string, SpriteVisualPart[]> Frames { get; init; }
 }
 
@@ -43,24 +47,48 @@
 
     private IntroNextPageArrowSpritePresentation(Dictionary<CinematicSpritePose, SpriteComposition> frames) => this.frames = frames;
 
+    /// <summary>
+    /// Lists what is wrong with the document's version or frame names; empty when both are right.
+    /// The visual parts inside each frame are not examined.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(IntroNextPageArrowSpriteDocument document)
+    {
+        Ensure.NotNull(document, nameof(document));
+        // Another version may name its frames differently, so its frames are not judged.
+        if (document.Version != IntroNextPageArrowSpriteFormat.Version)
+            return new[] { "version " + document.Version + " is not the supported version " + IntroNextPageArrowSpriteFormat.Version };
+        if (document.Frames == null)
+            return new[] { "there are no frames" };
+        var problems = new List<string>();
+        var knownNames = new HashSet<string>();
+        foreach (var definition in IntroNextPageArrowSpriteDefinitions.Frames)
+        {
+            knownNames.Add(definition.Name);
+            // A frame stored with a null parts array is reported the same way as an absent name.
+            if (!document.Frames.TryGetValue(definition.Name, out var parts) || parts == null)
+                problems.Add("frame " + definition.Name + " is missing");
+        }
+        foreach (var name in document.Frames.Keys)
+        {
+            if (!knownNames.Contains(name))
+                problems.Add("frame " + name + " is not recognised");
+        }
+        return problems;
+    }
+
     public static IntroNextPageArrowSpritePresentation Load(Stream json)
     {
         Ensure.NotNull(json, nameof(json));
         var document = JsonAssetDocument.Read<IntroNextPageArrowSpriteDocument>(json, ArtworkJson.Options, "intro next-page arrow sprite");
-        var definitions = IntroNextPageArrowSpriteDefinitions.Frames;
-        // Comparing counts means an extra key fails here: with three definitions and a document of
-        // four frames, the load throws even if all three names are present.
-        if (document.Version != IntroNextPageArrowSpriteFormat.Version || document.Frames == null || document.Frames.Count != definitions.Count)
-            throw new InvalidDataException("The intro next-page arrow requires its three named visual frames.");
+        var problems = FindProblems(document);
+        if (problems.Count != 0)
+            throw new InvalidDataException("The intro next-page arrow sprites cannot be used: " + string.Join("; ", problems) + ".");
         var result = new Dictionary<CinematicSpritePose, SpriteComposition>();
-        foreach (var definition in definitions)
+        foreach (var definition in IntroNextPageArrowSpriteDefinitions.Frames)
         {
-            // A frame stored with a null parts array is reported the same way as an absent name.
-            if (!document.Frames.TryGetValue(definition.Name, out var parts) || parts == null)
-                throw new InvalidDataException("Intro next-page arrow frame " + definition.Name + " is missing.");
             // Dictionary.Add throws if two definitions share a pose, so each pose maps to exactly
             // one compiled frame.
-            result.Add(definition.Pose, IntroCinematicSpriteCompiler.Compile(parts, definition.Name));
+            result.Add(definition.Pose, IntroCinematicSpriteCompiler.Compile(document.Frames[definition.Name], definition.Name));
         }
         return new IntroNextPageArrowSpritePresentation(result);
     }
@@ -68,7 +96,8 @@
     public static void Write(Stream json, IntroNextPageArrowSpriteDocument document)
     {
         Ensure.NotNull(json, nameof(json));
-        // The document is written as given, with no check of its version or frame names.
+        // The document is written as given, with no check of its version or frame names. Callers
+        // that want the check can ask FindProblems first.
         var data = JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<IntroNextPageArrowSpriteDocument>(ArtworkJson.Options));
         // Bytes go out at the stream's current position, and the stream is left open.
         json.Write(data);
